The file list base class states the same rules several times. Date and weekday schedules each have their own copy of the selection, upload location and day info code. The pairing of a server URL with a local folder is spelled out separately for day info, playlist and content info files, and so is the extension check on items. A change to any of these rules has to be repeated by hand, and a missed copy would make lists disagree. Each rule should exist in one place. Existing callers must keep getting the same entries in the same order.

The helpers here turn schedules into pairs of URL and path, and the rules they apply are simple. The trouble is how often each rule is written. The constructor filters the schedule list with the same FindAll and ConvertAll pair for ScheduleInfoDateTime and for ScheduleInfoWeekDay. getScheduleInfoFilesXmlInfoAssociatedAll has two loops with identical bodies, and getDayInfoFiles has two branches that differ only in the type they cast to.

The item lists show the same pattern. The generic getContentInfoFiles and the private getPlayListInfoFiles both loop over items, compare the extension of ItemInfo with a literal, and build a FilePathInfo from createUrl and getPath. Together with the two day info branches, that makes four places where the file name, the URL and the folder are combined. If somebody changes how a file name is derived from ItemInfo, all four have to follow, and nothing fails to compile if one is forgotten.

I want one statement of each rule: selecting schedules of a kind, giving a schedule file its upload location, recording a day info object, selecting items by extension, and pairing a URL with a folder. Each becomes a small private method, and the protected methods keep their names, parameters and ref arguments. DownloadListCreator, FileListCreator and UploadListCreator all derive from this class and call those protected methods, so their signatures are a fixed boundary for me.

For the pairing I add createFilePathInfo, which takes the projector index, the item info string, the object type and the item type. It takes the file name once, passes it to createUrl, and asks getPath for the folder with the same two types. Day info and playlist files have no item type of their own, so a shorter overload supplies default(ItemTypeAttribute), which is the value the two-type overloads of createUrl and getPath already pass to the manager.

Those two overloads can themselves be shorter. Today createUrl(string, Type) builds its own GetPathArgs with String.Empty and the default item type and then formats the result, while the overload with an item type does the same with its argument. Letting the short form call the long one leaves a single GetUrl call and a single join with a slash. getPath(string, Type) can delegate in the same way. The manager still receives equal arguments in both cases.

The schedule loops need some care about types. It is tempting to merge them into one loop over a common base type, but that relies on the base exposing Xml with both FilePath and Info, which I would have to check. So I keep the two typed loops and pass the values that matter, namely the ScheduleFileInfo, the file path and the runtime type of Xml.Info, to setUploadLocation. It sets Url from the file name, leaves Path as the unchanged local path, and returns the entry.

getDayInfoFiles gets the same treatment. Each branch keeps its own cast, because ScheduleInfoXml and WeekdayInfoXml are tested separately, and hands ItemInfo and DayInfoXml to addDayInfoFile. I keep two independent if statements instead of an else, so a schedule takes exactly the branches it takes now. If Xml is null, neither type test succeeds and the returned list stays empty.

In the constructor I could use OfType followed by ToList, which is shorter. I stay with FindAll and ConvertAll inside selectSchedules, because the point is to state the filter once and not to change how it behaves. A list that is itself null would also surface as a different exception type with OfType. The type parameter only needs a class constraint for the as-conversion, so I assume nothing more about the element type of the list.

For items, selectItems takes the list and an extension and returns the matching elements in their original order. The two extensions become constants, so ".list" and ".info" are no longer buried in conditions. I deliberately keep Path.GetExtension(item.ItemInfo).Equals(extension) as it stands. The match remains case-sensitive, so "a.INFO" is still not a content info reference, and a null ItemInfo still fails as it does today. Loosening either behaviour would change the lists, which is a separate decision.

The exclusion of ItemTypeAttribute.Operation belongs to content info only, so it stays in getContentInfoFiles and does not move into selectItems. An alternative would be one method that takes a predicate, an object type and a flag for whether to use the item's own type. That would hide the one real difference between playlists and content info behind parameters, and the calls would be harder to read than the two short chains I end up with.

Take a day info whose items have ItemInfo values "lists/morning.list", "a.info" and "b.LIST", with projector index "1". Under the present lines the playlist step accepts only the first item, calls createUrl("morning.list", typeof(PlayListInfoXml)) and getPath("1", typeof(PlayListInfoXml)), and returns one entry. If the manager's URL for that type is "base", the entry is given the URL "base/morning.list". Under the new lines selectItems keeps the same single item, and createFilePathInfo passes on "morning.list", the same type and the default item type, so the URL is again "base/morning.list" and the folder argument is the same.

For content info, take "x/a.info" with an ordinary type, "op.info" with type Operation, and "c.INFO". The present condition rejects the second because of its type and the third because of its extension, so one entry for "a.info" remains, looked up with the item's own type. In the new form selectItems returns the first two, the following FindAll drops the Operation item, and one entry for "a.info" comes out with the same lookups. One internal difference is that the whole list is now filtered before the first lookup happens. That matters only if an item makes the filter throw, and then the call fails with the same exception as before.

The order of results needs attention, because callers append these lists to others. FindAll and ConvertAll both preserve order, the date schedules still come before the weekday schedules, and each day info object is still appended to the caller's day_xmls when its file entry is created. The playlist objects are still collected by the unchanged AddRange on playlist_xmls in the same loop.

A test should pin the lists themselves, through a small derived class that exposes the protected methods. It should check a mixed schedule list for order, Url and Path, and one schedule of each kind for its day info entry and the recorded DayInfoXml. An item list should cover both extensions, an upper-case extension and an Operation item. Comparing the arguments that reach GetUrl and GetPath would show that delegating the short overloads changes nothing, although whether the manager can be substituted easily still has to be checked.

@@ -6,6 +6,8 @@
  * returning FilePathInfo entries. The SignageDataManager passed in supplies every URL and folder,
  * except in the createUrl(string) overload, which formats IpAddr and ApplicationName itself.
  * removeDuplicateItem collapses entries that share both URL and path.
+ * Rules shared by several helpers are written once: selectSchedules and selectItems choose the
+ * inputs, and createFilePathInfo pairs the server URL of a referenced file with its local folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private string _application_name = "signage/PjSignage";
         private SignageDataManager _manager;
         /// <summary>
+        /// Extension of item names that refer to a playlist XML.
+        /// </summary>
+        private const string PlayListExtension = ".list";
+        /// <summary>
+        /// Extension of item names that refer to a content info XML.
+        /// </summary>
+        private const string ContentInfoExtension = ".info";
+        /// <summary>
         /// 日付け指定スケジュール情報のリスト
         /// </summary>
         protected List<ScheduleInfoDateTime> _day_schedule;
@@ -57,25 +67,28 @@
         /// </summary>
         protected FileListCreatorBase(ScheduleInfoList schedule_list, SignageDataManager manager)
         {
-            // Items of any other ScheduleInfo kind are dropped. Because each list is filtered
-            // before the cast, the as-conversion never yields null.
-            this._day_schedule =
-                schedule_list.List.FindAll(item =>
-                {
-                    return item is ScheduleInfoDateTime;
-                }).ConvertAll<ScheduleInfoDateTime>(item =>
-                {
-                    return item as ScheduleInfoDateTime;
-                });
-            this._weekday_schedule =
-                schedule_list.List.FindAll(item =>
-                {
-                    return item is ScheduleInfoWeekDay;
-                }).ConvertAll<ScheduleInfoWeekDay>(item =>
-                {
-                    return item as ScheduleInfoWeekDay;
-                });
+            // Items of any other ScheduleInfo kind are dropped.
+            this._day_schedule = selectSchedules<ScheduleInfoDateTime>(schedule_list);
+            this._weekday_schedule = selectSchedules<ScheduleInfoWeekDay>(schedule_list);
             this._manager = manager;
+        }
+
+        /// <summary>
+        /// Returns the schedules of kind T, in the order in which schedule_list holds them.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="schedule_list"></param>
+        /// <returns></returns>
+        private static List<T> selectSchedules<T>(ScheduleInfoList schedule_list) where T : class
+        {
+            // Because the list is filtered before the cast, the as-conversion never yields null.
+            return schedule_list.List.FindAll(item =>
+            {
+                return item is T;
+            }).ConvertAll<T>(item =>
+            {
+                return item as T;
+            });
         }
 
         /// <summary>
@@ -87,22 +100,34 @@
             List<ScheduleFileInfo> files = new List<ScheduleFileInfo>();
             foreach (ScheduleInfoDateTime schedule in _day_schedule)
             {
-                ScheduleFileInfo file = new ScheduleFileInfo(schedule);
-                // Upload direction: Url is built from the server URL for the XML's runtime type
-                // plus the file name, while Path keeps the local FilePath unchanged. This is the
-                // reverse of DownloadListCreator.GetScheduleInfoFiles.
-                file.Url = createUrl(Path.GetFileName(schedule.Xml.FilePath), schedule.Xml.Info.GetType());
-                file.Path = schedule.Xml.FilePath;
-                files.Add(file);
+                files.Add(setUploadLocation(new ScheduleFileInfo(schedule),
+                                            schedule.Xml.FilePath,
+                                            schedule.Xml.Info.GetType()));
             }
             foreach (ScheduleInfoWeekDay schedule in _weekday_schedule)
             {
-                ScheduleFileInfo file = new ScheduleFileInfo(schedule);
-                file.Url = createUrl(Path.GetFileName(schedule.Xml.FilePath), schedule.Xml.Info.GetType());
-                file.Path = schedule.Xml.FilePath;
-                files.Add(file);
+                files.Add(setUploadLocation(new ScheduleFileInfo(schedule),
+                                            schedule.Xml.FilePath,
+                                            schedule.Xml.Info.GetType()));
             }
             return files;
+        }
+
+        /// <summary>
+        /// Sets the Url and Path of a schedule file for the upload direction and returns that file.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="file_path">Local path of the schedule XML</param>
+        /// <param name="info_type">Runtime type of the schedule XML's info object</param>
+        /// <returns></returns>
+        private ScheduleFileInfo setUploadLocation(ScheduleFileInfo file, string file_path, Type info_type)
+        {
+            // Upload direction: Url is built from the server URL for the XML's runtime type
+            // plus the file name, while Path keeps the local FilePath unchanged. This is the
+            // reverse of DownloadListCreator.GetScheduleInfoFiles.
+            file.Url = createUrl(Path.GetFileName(file_path), info_type);
+            file.Path = file_path;
+            return file;
         }
 
         /// <summary>
@@ -118,25 +143,36 @@
             if (schedule.Xml is ScheduleInfoXml)
             {
                 ScheduleInfoXml xml = schedule.Xml as ScheduleInfoXml;
-                // The runtime type of the day info object selects the folder and URL, and the file
-                // name comes from ItemInfo; the FilePathInfo constructor appends that name to the
-                // folder.
-                Type type = xml.DayInfoXml.GetType();
-                files.Add(new FilePathInfo(createUrl(Path.GetFileName(xml.ItemInfo), type),
-                                             getPath(schedule.ProjectorIndex, type)));
-                // Recorded so that the playlist and content-info steps can continue from this day
-                // XML.
-                day_xmls.Add(xml.DayInfoXml);
+                addDayInfoFile(schedule.ProjectorIndex, xml.ItemInfo, xml.DayInfoXml, files, day_xmls);
             }
             if (schedule.Xml is WeekdayInfoXml)
             {
                 WeekdayInfoXml xml = schedule.Xml as WeekdayInfoXml;
-                Type type = xml.DayInfoXml.GetType();
-                files.Add(new FilePathInfo(createUrl(Path.GetFileName(xml.ItemInfo), type),
-                                             getPath(schedule.ProjectorIndex, type)));
-                day_xmls.Add(xml.DayInfoXml);
+                addDayInfoFile(schedule.ProjectorIndex, xml.ItemInfo, xml.DayInfoXml, files, day_xmls);
             }
             return files;
+        }
+
+        /// <summary>
+        /// Adds the file entry of one day info XML to files, and the XML object itself to day_xmls.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item_info"></param>
+        /// <param name="day_xml"></param>
+        /// <param name="files"></param>
+        /// <param name="day_xmls"></param>
+        private void addDayInfoFile(string index,
+                                    string item_info,
+                                    DayInfoXml day_xml,
+                                    List<FilePathInfo> files,
+                                    List<DayInfoXml> day_xmls)
+        {
+            // The runtime type of the day info object selects the folder and URL, and the file
+            // name comes from ItemInfo.
+            files.Add(createFilePathInfo(index, item_info, day_xml.GetType()));
+            // Recorded so that the playlist and content-info steps can continue from this day
+            // XML.
+            day_xmls.Add(day_xml);
         }
 
         /// <summary>
@@ -149,7 +185,12 @@
             List<FilePathInfo> files = new List<FilePathInfo>();
             foreach (DayInfoXml xml in day_xmls)
             {
-                files.AddRange(getPlayListInfoFiles(index, xml.ItemList.List));
+                // The URL and folder of a playlist file are looked up with the PlayListInfoXml
+                // type.
+                files.AddRange(selectItems(xml.ItemList.List, PlayListExtension).ConvertAll<FilePathInfo>(item =>
+                {
+                    return createFilePathInfo(index, item.ItemInfo, typeof(PlayListInfoXml));
+                }));
                 // Appends rather than replaces, so playlists from several day XMLs build up in the
                 // caller's list.
                 playlist_xmls.AddRange(xml.PlaylistInfoXml);
@@ -164,24 +205,16 @@
         /// <returns></returns>
         private List<FilePathInfo> getContentInfoFiles<T>(string index, List<T> item_list) where T : ItemXmlElementBase
         {
-            List<FilePathInfo> files = new List<FilePathInfo>();
-            foreach (T item in item_list)
-            {
-                // Only item names whose extension is exactly ".info" count, compared
-                // case-sensitively, so "a.INFO" is skipped. Items of type Operation are skipped
-                // even with that extension.
-                if (Path.GetExtension(item.ItemInfo).Equals(".info") &&
-                    item.Type != ItemTypeAttribute.Operation)
-                {
-                    // Both the URL lookup and the folder lookup pass ContentInfoXml together with
-                    // the item's own type.
-                    files.Add(new FilePathInfo(createUrl(Path.GetFileName(item.ItemInfo),
-                                                         typeof(ContentInfoXml),
-                                                         item.Type),
-                                               getPath(index, typeof(ContentInfoXml), item.Type)));
-                }
-            }
-            return files;
+            return selectItems(item_list, ContentInfoExtension).FindAll(item =>
+            {
+                // Items of type Operation are skipped even with the ".info" extension.
+                return item.Type != ItemTypeAttribute.Operation;
+            }).ConvertAll<FilePathInfo>(item =>
+            {
+                // Both the URL lookup and the folder lookup pass ContentInfoXml together with
+                // the item's own type.
+                return createFilePathInfo(index, item.ItemInfo, typeof(ContentInfoXml), item.Type);
+            });
         }
 
 
@@ -268,7 +301,7 @@
         /// <returns></returns>
         protected string getPath(string index, Type type)
         {
-            return _manager.GetPath(new GetPathArgs(index, type, default(ItemTypeAttribute)));
+            return getPath(index, type, default(ItemTypeAttribute));
         }
         /// <summary>
         /// 引数で指定した情報を使用して、パスを取得します。
@@ -309,24 +342,52 @@
         /// <param name="type"></param>
         /// <returns></returns>
         protected string createUrl(string file, Type type)
+        {
+            return createUrl(file, type, default(ItemTypeAttribute));
+        }
+
+        /// <summary>
+        /// 完全修飾のURLを生成します。
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="type"></param>
+        /// <param name="item_type"></param>
+        /// <returns></returns>
+        protected string createUrl(string file, Type type, ItemTypeAttribute item_type)
         {
             // The manager's base URL is requested with an empty projector index, and the file name
             // is joined to it with a single slash.
-            string url = _manager.GetUrl(new GetPathArgs(String.Empty, type, default(ItemTypeAttribute)));
-            return String.Format("{0}/{1}", url, file);
-        }
-
-        /// <summary>
-        /// 完全修飾のURLを生成します。
-        /// </summary>
-        /// <param name="file"></param>
-        /// <param name="type"></param>
-        /// <param name="item_type"></param>
-        /// <returns></returns>
-        protected string createUrl(string file, Type type, ItemTypeAttribute item_type)
-        {
             string url = _manager.GetUrl(new GetPathArgs(string.Empty, type, item_type));
             return String.Format("{0}/{1}", url, file);
+        }
+
+        /// <summary>
+        /// Creates the entry of a referenced file that has no item type of its own.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item_info"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private FilePathInfo createFilePathInfo(string index, string item_info, Type type)
+        {
+            return createFilePathInfo(index, item_info, type, default(ItemTypeAttribute));
+        }
+
+        /// <summary>
+        /// Creates the entry of a referenced file. The URL and the folder are looked up with the
+        /// same object type and item type.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item_info"></param>
+        /// <param name="type"></param>
+        /// <param name="item_type"></param>
+        /// <returns></returns>
+        private FilePathInfo createFilePathInfo(string index, string item_info, Type type, ItemTypeAttribute item_type)
+        {
+            // Only the file name of item_info is used; the FilePathInfo constructor appends that
+            // name to the folder.
+            return new FilePathInfo(createUrl(Path.GetFileName(item_info), type, item_type),
+                                    getPath(index, type, item_type));
         }
 
         /// <summary>
@@ -352,25 +413,20 @@
         }
 
         /// <summary>
-        /// 引数で指定したリストからプレイリストXMLを取得して、ファイルパス情報リストを返します。
-        /// </summary>
+        /// Returns the items whose name has the given extension, in their original order.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
         /// <param name="item_list"></param>
-        /// <returns></returns>
-        private List<FilePathInfo> getPlayListInfoFiles(string index, List<ItemXmlElement> item_list)
-        {
-            List<FilePathInfo> files = new List<FilePathInfo>();
-            foreach (ItemXmlElement item in item_list)
-            {
-                // Only items whose extension is exactly ".list", compared case-sensitively, are
-                // treated as playlist files; their URL and folder are looked up with the
-                // PlayListInfoXml type.
-                if (Path.GetExtension(item.ItemInfo).Equals(".list"))
-                {
-                    files.Add(new FilePathInfo(createUrl(Path.GetFileName(item.ItemInfo), typeof(PlayListInfoXml)),
-                                               getPath(index, typeof(PlayListInfoXml))));
-                }
-            }
-            return files;
+        /// <param name="extension">Extension including the leading dot</param>
+        /// <returns></returns>
+        private static List<T> selectItems<T>(List<T> item_list, string extension) where T : ItemXmlElementBase
+        {
+            return item_list.FindAll(item =>
+            {
+                // The extension must match exactly and is compared case-sensitively, so "a.INFO"
+                // is not selected for ".info".
+                return Path.GetExtension(item.ItemInfo).Equals(extension);
+            });
         }
     }
 }
